If the saved events checkpoint ends up in the future, the Windows events module stops sending. This happens when the system clock was wrong at the last send and was later corrected, or when the checkpoint was written with a bad date. The cycle keeps deciding it is "not time yet" until the real clock reaches the stored date, which can take days or years. No error events are reported in that time.

A checkpoint clearly in the future should be treated as invalid and replaced with a sane window start, so sending resumes on the next hourly check. Small clock differences should keep behaving as they do today.

Each hourly tick of `ExecutarCicloAsync` reads the persisted checkpoint with `CheckpointEventosStore.LerUltimoEnvio()`. It turns `EventosSegundos` into `intervalo` and returns early while `DateTime.UtcNow - ultimoEnvio < intervalo`. After a successful send, or a cycle with no events, the checkpoint moves to `agora`. That value is always taken from the clock at the time.

The weakness is that nothing questions a checkpoint later than the current time. If the machine once ran with its clock set ahead, `agora` was saved with that future date. Once the clock is fixed, the subtraction is negative. A negative span is always less than `intervalo`, so every cycle returns, and the module stays silent until the wall clock passes the stored value. The same happens if the stored value is corrupt and reads far in the future. Even if the check were skipped, `ColetarDesdeAsync(ultimoEnvio, ct)` with a future start would find nothing. So the start of the collection window also needs correcting, not only the gate.

I can't recover the true last send time, because the stored value is the only record. The sensible replacement is one ordinary window back: `DateTime.UtcNow - intervalo`. That is exactly what a normal cycle would cover had the checkpoint been correct. Events older than that are given up, which is better than years of silence. The alternative of jumping straight to "now" would send nothing useful on the first corrected cycle. Collecting from the beginning of time would trigger the heavy scan the existing comment warns about.

Small skews must not trigger this. If the checkpoint is only a couple of minutes ahead because of an NTP adjustment, today's code waits one more hourly tick and then carries on. Resetting the window there would re-send events already delivered. So I only treat the checkpoint as invalid when it is more than a fixed tolerance ahead, and I keep that as a private static `ToleranciaRelogio` of five minutes. Within the tolerance, the existing `if` still decides, unchanged.

There is a second trap in the failure paths. When `Montar` returns null or `EnviarTelemetriaAsync` fails, the method returns without moving the checkpoint. If the future value stayed on disk, the next hour would detect it again and recompute `desde` from the new time. The window would slide forward and lose an hour of events on every failed attempt. To avoid this, I persist the corrected start with `CheckpointEventosStore.SalvarUltimoEnvio(desde)` as soon as I detect the problem. Retries then see an ordinary past checkpoint, proceed through the normal gate, and cover the same window. The stored format is untouched because it is the same call with a `DateTime`. `EstadoAgenteStore` is not touched at correction time, since no send happened. The comment on the failure path should say that what stays is the persisted start, corrected or not.

Two examples, both with `EventosSegundos = 21600` and a current time of 2025-03-10 12:00 UTC. With a checkpoint of 2030-01-01, the present lines compute a span of about minus 4.8 years and return every hour until 2030. With the new lines, the checkpoint is more than five minutes ahead, so `desde` becomes 2025-03-10 06:00 and is saved. A warning logs both values, and collection runs from 06:00. On success the checkpoint becomes 12:00 as usual. With a checkpoint three minutes ahead, both versions behave the same: the span is negative, the cycle returns, and later ticks keep returning until the interval has passed since the stored value.

Edge cases follow from this. If `EventosSegundos` is zero, `desde` equals the current time and the first corrected cycle collects nearly nothing, but the checkpoint is sane from then on. The collection call now always uses `desde`, which equals `ultimoEnvio` in the normal path, so ordinary behaviour does not change.

A test should pin several things with a fake clock and store. A checkpoint far in the future leads to collection from one interval back and saves that start before sending. A failed send after correction leaves the corrected start on disk, and the next cycle reuses it. A checkpoint within the tolerance still returns early. An ordinary past checkpoint younger than the interval still returns without collecting.

@@ -16,6 +16,11 @@
     private readonly MontadorPayload _montador;
     private readonly ISentinelApiClient _api;
     private readonly IOptionsMonitor<SentinelOptions> _opcoes;
+
+    // Quanto o checkpoint pode estar "no futuro" antes de ser considerado inválido. Pequenos
+    // ajustes de relógio (NTP) só atrasam um ciclo; acima disso o relógio foi corrigido para trás
+    // ou o checkpoint foi gravado com data errada.
+    private static readonly TimeSpan ToleranciaRelogio = TimeSpan.FromMinutes(5);
 
     public ModuloEventos(
         IEventosColetor eventos,
@@ -44,9 +49,20 @@
     {
         var ultimoEnvio = CheckpointEventosStore.LerUltimoEnvio();
         var intervalo = TimeSpan.FromSeconds(_opcoes.CurrentValue.Coleta.EventosSegundos);
+        var desde = ultimoEnvio;
+        if (ultimoEnvio - DateTime.UtcNow > ToleranciaRelogio)
+        {
+            // Checkpoint no futuro: sem esta correção a diferença abaixo ficaria negativa até o
+            // relógio alcançar a data gravada, e nenhum evento seria enviado nesse meio tempo.
+            // Recomeça uma janela normal para trás e grava já, para que falhas de envio
+            // tentem de novo a mesma janela em vez de recalculá-la a cada hora.
+            desde = DateTime.UtcNow - intervalo;
+            Log.LogWarning("Checkpoint de eventos ({Checkpoint:o}) está no futuro; recomeçando a janela em {Desde:o}.", ultimoEnvio, desde);
+            CheckpointEventosStore.SalvarUltimoEnvio(desde);
+        }
         // Example: with EventosSegundos = 21600, the last send 5 h ago returns here; at 6 h or
         // more the cycle proceeds. Since the timer ticks hourly, a send can be up to an hour late.
-        if (DateTime.UtcNow - ultimoEnvio < intervalo)
+        else if (DateTime.UtcNow - ultimoEnvio < intervalo)
         {
             return;  // ainda não é hora do próximo envio de eventos
         }
@@ -54,7 +70,7 @@
         // Taken before collecting, so the next window starts no later than this collection did;
         // events written during the collection fall into the next window too.
         var agora = DateTime.UtcNow;
-        var eventos = await _eventos.ColetarDesdeAsync(ultimoEnvio, ct);
+        var eventos = await _eventos.ColetarDesdeAsync(desde, ct);
         if (eventos.Count > 0)
         {
             var payload = _montador.Montar(eventos);
@@ -70,8 +86,8 @@
             {
                 // Sem checkpoint avançado: na próxima hora o ciclo tenta de novo (a janela inteira)
                 Log.LogWarning("Envio de eventos falhou: {Mensagem}. Tentando de novo na próxima hora.", resultado.Mensagem);
-                // The checkpoint is left unchanged, so a failed send is retried with the whole
-                // window.
+                // The checkpoint is left at the window start (the corrected one, if it was in the
+                // future), so a failed send is retried with the whole window.
                 return;
             }
 
